The header promises that tests starting twice on one preferences path check that state survives a restart. Only the A/B test group and tips are checked that way. Nothing checks that a player's XP, rank and coins come back after a restart, or that bought airplanes and the coins left after a purchase are kept. A broken save of the user or the store would go unnoticed, and so would a level's gold being paid again on load. Add restart coverage for levelling and the store. Also tighten the existing cases where an outcome goes unchecked.

The tests start the host with a fresh preferences path from Prefs, which joins the temp folder with a random file name. Two of the four tests start the host a second time on the same path. The A/B test checks that the drawn group is read back. The tip test checks that a tip hidden with a delay is done after frames and a restart. The levelling and store tests start only once, so they say nothing about what the saved file holds. Yet player progress and purchases are the state that matters most if it is lost between sessions.

The levelling test sets XP to 90, then 120. It sees the level-up handler receive 2, the coins equal to LevelData.GoldReward, and the rank "RankPilot". What it cannot show is what happens when that user is loaded again. Two things can go wrong there. XP or coins might not be saved at all. Or loading might replay the XP through the same setter that raises the level-up and pays the gold, which would double the coins on every start. I want one new test that pins both.

That test starts on its own path, sets XP to 120 and notes the coins. It restarts on the same path, then expects XP 120, rank "RankPilot", the same coin count, and still exactly LevelData.GoldReward in coins. For a new user the first start should leave the coins at the gold reward, just as the existing test shows. If the load paid again, the second start would give twice that, and the last assertion would fail. I jump straight to 120 rather than stopping at 90 first. The existing test shows 90 stays below the next level and 120 is above it, so one jump crosses the same level.

I put this in a separate test rather than adding a restart to the end of the existing levelling test. The existing test subscribes its handler to EventLevelUP on the first App.User. After a restart that subscription probably belongs to an old object, so mixing the two would muddle what level means. A separate test also keeps the failure message specific: progress lost on restart versus level-up not raised.

The store test sets 2500 coins and buys the glider, seaplane and jet in turn. It expects only the glider to succeed, leaving 500. It checks the glider is in the inventory and the jet is not, but it never checks the seaplane is absent. The seaplane result is asserted as Failed, so an inventory still holding it would mean a failed purchase had granted the item anyway. I add the matching Inventory.Contains check for "Airplanes/Seaplane", so both refused items are covered in the same way.

The second new test does for the store what the levelling one does for XP. It starts on its own path, sets 2500 coins and buys the glider, asserting Succeeded before restarting so a failed purchase is not mistaken for a failed save. After the restart it expects 500 coins, the glider in the inventory and the jet not. Then it tries the seaplane again on the restarted host and expects Failed, with the coins still 500 and no seaplane in the inventory.

That second half guards against a load that restores the inventory but not the store's view of it. The existing test shows the seaplane is refused when 500 coins are left, so the same refusal after a restart is the behaviour to keep. I leave the reason out of the comment. The test name says money items stay unpaid, so the seaplane may fail because it is sold for money rather than because 500 coins are too few.

Two smaller sharpenings fit the same theme of checking what is kept. The A/B test is named for a group that is drawn once and kept, but it only compares across a restart. I add a check that asking GetGroup for rouletteDiscount again in the same session gives the same group before the restart. A manager that redrew on every call inside a session, and happened to save only the last draw, would otherwise pass. In the tip test, the comment says Objectives stays not done "even after the restart", yet only the after-restart state is asserted. I add the same IsTipDone("Objectives") check next to the one for HoldDevice before the frames run, so the claim holds at both points.

The header comment's last sentence talks about tests that start twice expecting their state to survive. It stays true, but I extend it to name what that state now is: XP, rank and coins, bought airplanes, the A/B test group and finished tips. A reader then knows which restart guarantees the file pins.

Edge cases: the new tests each call Prefs, so no state leaks between them. The callers elsewhere that use Prefs to get a new path are untouched, since Prefs keeps its name and behaviour. Each result variable starts at the opposite of what is asserted, as in the existing store test, so a callback that never runs cannot pass. If XP turns out to be a floating type, Assert.Equal(120, App.User.XP) still resolves, because int converts implicitly.

As examples: under today's tests, a host that paid the level's gold again on load would go green, with coins after restart equal to twice GoldReward and never read. Under the new test the last assertion compares GoldReward with that doubled count and fails. Likewise, a save that dropped the inventory would today show nothing. The new store test would expect 500 coins and the glider and find the glider missing.

@@ -1,7 +1,8 @@
 /*
  * Checks user levelling, store purchases, A/B test groups and tips against a freshly started host.
  * Each test starts the host on its own preferences path from Prefs. The tests that start twice on
- * one path expect their state to survive the restart.
+ * one path expect their state to survive the restart: the user's XP, rank and coins, bought
+ * airplanes, the A/B test group and finished tips.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,24 @@
     }
 
     [Fact]
+    public void ReachedLevelAndItsGoldSurviveRestart()
+    {
+        string prefs = Prefs();
+        Host.Start(prefs);
+        App.User.XP = 120;
+        int coins = App.User.SoftCurrency;
+
+        // The second start must read back the XP and the coins already paid, and must not pay the
+        // level's gold reward a second time while loading the XP.
+        Host.Start(prefs);
+
+        Assert.Equal(120, App.User.XP);
+        Assert.Equal("RankPilot", App.User.LevelData.Rank);
+        Assert.Equal(coins, App.User.SoftCurrency);
+        Assert.Equal(App.User.LevelData.GoldReward, App.User.SoftCurrency);
+    }
+
+    [Fact]
     public void CoinItemCostsCoinsMoneyItemStaysUnpaid()
     {
         Host.Start(Prefs());
@@ -58,8 +77,36 @@
         Assert.Equal(500, App.User.SoftCurrency);
         Assert.True(App.User.Inventory.Contains(Resources.Load<AirplaneData>("Airplanes/Glider")));
         Assert.Equal(Store.BuyResult.Failed, seaplane);
+        Assert.False(App.User.Inventory.Contains(Resources.Load<AirplaneData>("Airplanes/Seaplane")));
         Assert.Equal(Store.BuyResult.Failed, jet);
         Assert.False(App.User.Inventory.Contains(Resources.Load<AirplaneData>("Airplanes/Jet")));
+    }
+
+    [Fact]
+    public void BoughtItemAndRemainingCoinsSurviveRestart()
+    {
+        string prefs = Prefs();
+        Host.Start(prefs);
+        App.User.SoftCurrency = 2500;
+        Store.BuyResult glider = Store.BuyResult.Failed;
+        App.Store.Buy(Resources.Load<StoreItem>("Store/Glider"), r => glider = r);
+        Assert.Equal(Store.BuyResult.Succeeded, glider);
+
+        // The second start must read back the glider and the 500 coins left after paying for it.
+        Host.Start(prefs);
+
+        Assert.Equal(500, App.User.SoftCurrency);
+        Assert.True(App.User.Inventory.Contains(Resources.Load<AirplaneData>("Airplanes/Glider")));
+        Assert.False(App.User.Inventory.Contains(Resources.Load<AirplaneData>("Airplanes/Jet")));
+
+        // After the restart the store still refuses the seaplane, and neither the coins nor the
+        // inventory change.
+        Store.BuyResult seaplane = Store.BuyResult.Succeeded;
+        App.Store.Buy(Resources.Load<StoreItem>("Store/Seaplane"), r => seaplane = r);
+
+        Assert.Equal(Store.BuyResult.Failed, seaplane);
+        Assert.Equal(500, App.User.SoftCurrency);
+        Assert.False(App.User.Inventory.Contains(Resources.Load<AirplaneData>("Airplanes/Seaplane")));
     }
 
     [Fact]
@@ -68,6 +115,8 @@
         string prefs = Prefs();
         Host.Start(prefs);
         int group = App.ABTestManager.GetGroup(ABTestManager.TestGroup.rouletteDiscount);
+        // Asking again in the same session must give the same group.
+        Assert.Equal(group, App.ABTestManager.GetGroup(ABTestManager.TestGroup.rouletteDiscount));
 
         // A second start on the same file must read back the group already drawn rather than draw
         // a new one.
@@ -93,6 +142,7 @@
         // done only after 31 frames and a restart on the same file.
         TipSystemManager.Hide("HoldDevice", 1f);
         Assert.False(TipSystemManager.IsTipDone("HoldDevice"));
+        Assert.False(TipSystemManager.IsTipDone("Objectives"));
         Host.Run("frames 31");
 
         Host.Start(prefs);
